When writing a changed memory bank byte to a control gear fails, the user only reads that the location was not written. The message does not say whether the gear stayed silent or kept another value, and gives the location in decimal only, while memory bank tables usually use hexadecimal. The message should state the location in both notations, the value sent and what came back, so the user can judge the failure.

SetWriteResult sorts each answered write into two outcomes. If the reply type is TypeReply.Value and the reply equals dataArray[address].Wert, the byte is stored through SetMemoryValue with false. Anything else ends in AddError, provided an errorContainer was passed, with a text made of the bank number, the decimal location and the words "not written". That second branch joins two different situations: the gear answered with another byte, or there was no reply of type Value at all. The condition knows which of them applies, but the text drops it. For the user they probably point in different directions, the first to a location that refuses or limits the value, the second to a locked location or a bus problem.

I want the message to carry that knowledge without touching the decision itself. The comparison, the marking of bytes and the step of index stay as they are, and there is still one error per failed location, attached to the same device. ControlGear calls SetWriteResult with its errorContainer after AddWriteCommands has filled the sequence, so the signature has to stay too. Only the string handed to AddError becomes richer. I put the wording into a small private method, GetWriteErrorText, because composing two variants inside the else-if would bury the loop's logic under text. It gets the location, the sequence and the index of the answer, and asks for the reply type again.

Take bank 2, location 16, value 0x50. If the gear answers 0x40, today's text is "Memory bank 2, location 16 not written". The new one is "Memory bank 2, location 16 (0x10) not written: 0x50 sent, control gear answered 0x40". If no usable reply arrives, today's text is identical to the first case, whereas the new one ends in "0x50 sent, no valid answer from the control gear". The beginning with bank and decimal location stays, so anyone used to the old message still recognises it.

I say "no valid answer" rather than "no answer" on purpose. The branch covers every reply type other than Value, which may well include a disturbed frame, and claiming silence there could be wrong. The reply value is read only when the type is Value, so no meaningless number reaches the text. I format with string.Format and X2 so that small values keep two digits, 0x05 rather than 0x5, and so that the code does not depend on the exact integer type GetReplyValue returns. I also considered leaving out the decimal location, but keeping both notations costs little and avoids confusion with the former text.

A test should pin down three answers for one written byte: the same value gives no error, a different value gives the text with both bytes, and a reply that is not of type Value gives the "no valid answer" text. A location below 16 is worth including for the leading zero. It still has to be checked whether anything compares the complete old message; I think that is unlikely, since it is meant for display.

@@ -96,6 +96,29 @@
 		}
 	
 		/// <summary>
+		/// Text shown to the user for a byte the gear did not take over: the location decimal and
+		/// hexadecimal, the value sent and what came back. index is the position of the WRITE
+		/// MEMORY LOCATION in the sequence.
+		/// </summary>
+		private string GetWriteErrorText(int address, DaliSequence daliSequence, int index)
+		{
+			string text = "Memory bank " + bankNumber.ToString();
+			text += string.Format(", location {0} (0x{0:X2}) not written: ", address);
+			text += string.Format("0x{0:X2} sent, ", dataArray[address].Wert);
+			if (daliSequence.GetReplyType(index) == TypeReply.Value)
+			{
+				// the gear answered, but with another byte than the one sent
+				text += string.Format("control gear answered 0x{0:X2}", daliSequence.GetReplyValue(index));
+			}
+			else
+			{
+				// silence as well as a reply that carries no value
+				text += "no valid answer from the control gear";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Adds the writes of the bytes changed by the user: DTR1 = bank, ENABLE WRITE MEMORY
 		/// (twice), then per byte DTR0 = location and WRITE MEMORY LOCATION, which answers with
 		/// the byte stored. False when nothing changed.
@@ -133,7 +156,7 @@
 				if (replyType == TypeReply.Value && daliSequence.GetReplyValue(index + 1) == dataArray[address].Wert)
 					SetMemoryValue(address, dataArray[address].Wert, false);
 				else if (errorContainer != null)
-					errorContainer.AddError("Memory bank " + bankNumber.ToString() + ", location " + address.ToString() + " not written", device);
+					errorContainer.AddError(GetWriteErrorText(address, daliSequence, index + 1), device);
 				index += 2;
 			}
 		}
